The Soul Reaver PC sound collection loader trusts each clip's header. A truncated or corrupt file either fails with a raw end-of-stream error or yields clips whose offsets and lengths point past the end of the file, or are negative. Such files should be rejected as an invalid format.

`LoadFile` checks the declared clip count against the file size, but only assumes 8 bytes per clip. The loop actually spends more than that on every clip. It first advances `offsetInInputOfNextFile` by 0x14, then seeks there and reads two `UInt32` values: the length and the sample rate. So each clip needs at least 0x1C bytes before any sample data.

Take a file of 0x18 bytes that declares one clip. Today (0x18 - 0x10) / 8 is 1, so the count check passes. The loop then seeks to 0x24, and `ReadUInt32` throws `EndOfStreamException`. Callers that expect `InvalidFileFormatException` for bad files get a different exception. With the bound computed from 0x1C, the same file gives (0x18 - 0x10) / 0x1C = 0. It is rejected up front with the existing "too short" message.

The count check alone cannot catch a file whose clip lengths are wrong. `ReadUInt32() - 4` is evaluated as a `uint` and only then widened to `long`. A stored length of 0 therefore wraps to a `nextFileLength` of 4294967292, and a huge stored length likewise produces a clip that runs far past the end. Neither is noticed today. The `SR1PCPMFClip` is built with that offset and length, and the error probably shows up much later when the clip is read. I'll validate inside the loop instead of trying to cover this with the header arithmetic. Before seeking, the 8-byte extra header must fit in the file. After reading it, the length must be non-negative and `offsetInInput + nextFileLength` must not exceed `inputFileSize`. Both cases throw `InvalidFileFormatException` and name the clip index. Because of the `finally` block, the reader and stream are still closed.

Valid files are unaffected: every clip already occupies at least 0x1C bytes and lies inside the file. The existing "too many clips" case still throws the same exception type, now from a stricter bound. Tests should add three cases, each expecting `InvalidFileFormatException`: a file declaring one clip that is only 0x18 bytes long, a clip whose stored length is 0, and a clip whose stored length points past the end of the file.

@@ -36,8 +36,9 @@
                 inputReader.ReadUInt32();
                 // number of files
                 uint declaredFiles = inputReader.ReadUInt32();
-                // each clip needs at least its 8-byte extra header after the 0x10-byte file header
-                if(declaredFiles > (inputFileSize - 0x10) / 8){
+                // each clip needs at least the 0x14 bytes skipped before it plus its 8-byte extra header,
+                // after the 0x10-byte file header
+                if(declaredFiles > (inputFileSize - 0x10) / 0x1C){
                     throw new InvalidFileFormatException("The file is too short for the number of clips in its header");
                 }
                 int numFiles = (int)declaredFiles;
@@ -53,11 +54,19 @@
                 for(int i=0; i<numFiles; i++){
                     // Go ahead an move 20 from the first position of the next file
                     offsetInInputOfNextFile += 0x14;
+                    // the 8-byte extra header must lie inside the file
+                    if(offsetInInputOfNextFile + 8 > inputFileSize){
+                        throw new InvalidFileFormatException(string.Format("Clip {0} starts past the end of the file", i));
+                    }
                     inputFile.Seek(offsetInInputOfNextFile, SeekOrigin.Begin);
                     // Check the extra header
                     long nextFileLength = inputReader.ReadUInt32() - 4; // -4 means ignore the first four bytes we just read
                     uint sampleRate = inputReader.ReadUInt32();
                     offsetInInput = inputFile.Position;
+                    // the clip data must have a sane length and end inside the file
+                    if(nextFileLength < 0 || offsetInInput + nextFileLength > inputFileSize){
+                        throw new InvalidFileFormatException(string.Format("Clip {0} has a length that runs past the end of the file", i));
+                    }
                     _SoundClips[i] = new SR1PCPMFClip(fileName + string.Format("-{0:0000}",i), this, offsetInInput, nextFileLength, sampleRate);
                     offsetInInputOfNextFile = offsetInInput + nextFileLength;
                 }
